Every gyro starts on the same spawn point in every round of a match, because the slot order in the game settings alone decides the position. Whoever holds a good or bad spot keeps it for the whole match. A scene author should be able to choose, per battle scene, that starting positions change between rounds: either everyone moves on by one spawn point each round, starting from today's layout, or positions are drawn at random with no arrangement used twice in a row when several gyros play. Scenes that choose nothing must keep today's fixed positions.

The spawn loop walks the player states of the game state and hands each one a spawn point through an index that starts at 0 and goes up by one per gyro. Nothing in that loop looks at the round being played. RoundLoop clears the old gyros and spawns new ones each time it runs, so every round repeats the same pairing of slot and spawn point.

That matters when a stage is not symmetrical, or when neighbours differ in strength. I know the battle scene is built with a player slot first, then a weak AI and a strong AI. In that setup the player always takes spawn point 0, the weak AI 1 and the strong AI 2. An advantage or a handicap in one spot is never evened out over the match.

The need is therefore a choice of how slots map to spawn points, made per scene. The component already has inspector options of this sort, such as m_RandomAIGyro, so a public field next to it fits the way the class is configured. I use an enum and not a bool, because there are two sensible ways to vary positions and they serve different wishes: rotation is predictable and fair, shuffling is surprising.

The alternative the code suggests is to reorder the player list or the player states themselves. I reject that. The order of those collections probably carries meaning elsewhere, for example in who is found first when a winner is picked, and the settings object is shared with whoever assigned it. Leaving the collections alone and only translating the index passed to GetSpawnPoint keeps the effect confined to positions. The runtime list is also still filled in player order.

So SpawnAllGyros asks a helper for a list in which entry n is the spawn point of the n-th player state, and then runs the same loop as before. The helper starts from the identity list, one index per player state, counted with a foreach because that is how the loop already reads playerStates. Every mode only permutes those indices. GetSpawnPoint hence receives exactly the set of values it receives now, each once, and two gyros are never sent to the same index.

With Fixed, the list stays as it is built. For three slots the present lines give 0, 1, 2 in round one and 0, 1, 2 again in round two, and Fixed gives the same. It is the first enum value and also the field's initial value, so a scene saved without the field, or one assembled in code that never sets it, keeps its positions.

With Rotate, the list is turned by the number of rounds already spawned. For the same three slots, round one gives 0, 1, 2, round two gives 1, 2, 0 and round three gives 2, 0, 1. The fourth round is back at 0, 1, 2, since three steps modulo three is no step at all. Over any three consecutive rounds each gyro visits each point once, which is the even treatment this mode is for.

Rotation needs a number that grows by one per round. The currentRound variable is a candidate, but it is a shared asset that other code can write, and its value at spawn time depends on when the game state increases it. A private counter raised in RoundLoop right after SpawnAllGyros is easier to reason about: during the first spawn it is 0, during the second it is 1.

With Shuffle, I use an ordinary Fisher-Yates pass with Random.Range, whose integer upper bound is exclusive, so the call takes i + 1 to let an element stay in place. A plain shuffle would sometimes return the arrangement of the round before, and with three gyros that is one chance in six. To a player that looks as if the option does nothing. I therefore keep the last list and compare against it.

When the new arrangement equals the last one, I turn it by a single step instead of drawing again. Suppose the last round used 2, 0, 1 and the pass yields 2, 0, 1 again: the result becomes 0, 1, 2. All indices are distinct, so one step always changes a list of two or more. This avoids a loop with no fixed bound. The price is a slight bias, because that one neighbouring arrangement comes up in two cases out of six and not in one. I accept that for starting positions.

Small player counts need a look. With two gyros there are only two arrangements, so Shuffle picks the first round at random and then alternates, which is the only way to keep the promise. With one gyro nothing can vary; the rotation helper returns early for fewer than two entries, and the single index stays 0. The same early return keeps the modulo away from a count of zero. What the promise covers is the whole arrangement: one particular gyro may still land on its previous point while the others swap.

The round counter and the remembered arrangement belong to one match. StartGame creates the game state and initialises the round variable, so I reset both there as well. A fresh component would hold those values anyway, but stating it beside the other match setup makes clear when the sequence begins, and it remains right if a match is ever started again on the same component.

One assumption has to be checked: that GetSpawnPoint depends only on the index it is given. The spawn manager is probably a plain holder of points, in which case any permutation is fine. If it ties a point to a certain kind of player, the two new modes would cross that tie, while the default would not. The comment at the top of the source describes the round chain, so it also gets a mention of the new setting.

Tests should pin the default first: two rounds without touching the option, with each gyro on the same point both times. For Rotate, three slots over four rounds should give the sequences above, including the return to 0, 1, 2. For Shuffle, a run of many rounds should show that every arrangement uses each index exactly once and that none equals its predecessor. A match with a single gyro under both new modes should run and keep spawn point 0.

@@ -3,7 +3,8 @@
  * equipped gyro id, empties the runtime gyro list and instantiates the selected stage. For a
  * first-time user it instead raises the help event and disables itself. Start prepares the waits,
  * optionally randomizes AI gyros, finds the spawn manager and begins the game. Each round is a
- * coroutine chain: respawn gyros, a frozen start phase, a play phase ticking pickups until the
+ * coroutine chain: respawn gyros on the spawn points that m_SpawnOrder gives them, a frozen
+ * start phase, a play phase ticking pickups until the
  * round state says stop, and an end phase that records the result. Afterwards the continue or
  * game-over event fires, and the next round begins only when NextRound is called.
  */
@@ -22,6 +23,27 @@
     public class GameManager : MonoBehaviour
     {
         /// <summary>
+        /// 生成点分配方式
+        /// </summary>
+        public enum SpawnOrder
+        {
+            /// <summary>
+            /// The n-th player state gets spawn point n in every round.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The first round matches Fixed; after that every gyro moves on by one spawn point
+            /// per round.
+            /// </summary>
+            Rotate,
+            /// <summary>
+            /// A random arrangement each round. With two or more gyros it always differs from the
+            /// arrangement of the round before.
+            /// </summary>
+            Shuffle
+        }
+
+        /// <summary>
         /// 获胜所需回合数
         /// </summary>
         public int m_NumRoundsToWin = 5;
@@ -41,6 +63,10 @@
         /// 是否随机人工智能陀螺
         /// </summary>
         public bool m_RandomAIGyro = true;
+        /// <summary>
+        /// 每回合生成点的分配方式
+        /// </summary>
+        public SpawnOrder m_SpawnOrder = SpawnOrder.Fixed;
         /// <summary>
         /// 陀螺
         /// </summary>
@@ -130,6 +156,15 @@
         /// Managers
         /// </summary>
         private PickupManager m_PickupManager;
+
+        /// <summary>
+        /// 本局已生成陀螺的回合数
+        /// </summary>
+        private int m_RoundsSpawned;
+        /// <summary>
+        /// 上一回合的生成点分配, null before the first round of a game.
+        /// </summary>
+        private List<int> m_LastSpawnIndices;
 
         /// <summary>
         /// Called by the 'Play Again' button in the GUI.
@@ -165,20 +200,104 @@
         {
             //新建陀螺实时列表
             gyroRuntimeList.Items = new List<GyroController>();
-            // The n-th player state gets spawn point n, so the order of the settings' player list
-            // decides where each gyro appears.
-            int indexSpawn = 0;
+            // Entry n is the spawn point of the n-th player state, so m_SpawnOrder together with
+            // the order of the settings' player list decides where each gyro appears.
+            List<int> spawnIndices = BuildSpawnIndices();
+            int playerIndex = 0;
             //遍历所有玩家状态
             foreach( GameState.PlayerState playerState in m_GameState.playerStates)
             {
                 //生成陀螺
                 GyroController gyro = Instantiate(m_GyroPrefab);
                 //陀螺建置
-                gyro.Setup(playerState, m_SpawnManager.GetSpawnPoint(indexSpawn), gyroDatabase, gyroRuntimeList);
-                indexSpawn++;
+                gyro.Setup(playerState, m_SpawnManager.GetSpawnPoint(spawnIndices[playerIndex]), gyroDatabase, gyroRuntimeList);
+                playerIndex++;
                 //陀螺添加到陀螺实时列表中
                 gyroRuntimeList.Add(gyro);
             }
+        }
+
+        /// <summary>
+        /// Lists the spawn point index of every player state for the coming round. The result is
+        /// always a permutation of 0 to count-1, so no two gyros share a spawn point index.
+        /// </summary>
+        private List<int> BuildSpawnIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (GameState.PlayerState playerState in m_GameState.playerStates)
+            {
+                indices.Add(indices.Count);
+            }
+
+            switch (m_SpawnOrder)
+            {
+                case SpawnOrder.Rotate:
+                    RotateIndices(indices, m_RoundsSpawned);
+                    break;
+                case SpawnOrder.Shuffle:
+                    ShuffleIndices(indices);
+                    // One step is enough to differ, because all the indices are distinct.
+                    if (IsSameOrder(indices, m_LastSpawnIndices))
+                    {
+                        RotateIndices(indices, 1);
+                    }
+                    break;
+            }
+
+            m_LastSpawnIndices = indices;
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves the first entries to the end; one step turns 0, 1, 2 into 1, 2, 0.
+        /// </summary>
+        private static void RotateIndices(List<int> indices, int steps)
+        {
+            //少于两个则无需轮换
+            if (indices.Count < 2)
+            {
+                return;
+            }
+
+            int shift = steps % indices.Count;
+            List<int> head = indices.GetRange(0, shift);
+            indices.RemoveRange(0, shift);
+            indices.AddRange(head);
+        }
+
+        /// <summary>
+        /// 随机打乱生成点顺序
+        /// </summary>
+        private static void ShuffleIndices(List<int> indices)
+        {
+            for (int i = indices.Count - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so i + 1 lets an entry stay where it is.
+                int other = Random.Range(0, i + 1);
+                int swapped = indices[i];
+                indices[i] = indices[other];
+                indices[other] = swapped;
+            }
+        }
+
+        /// <summary>
+        /// 两个生成点顺序是否相同; false when there is no previous order.
+        /// </summary>
+        private static bool IsSameOrder(List<int> indices, List<int> previous)
+        {
+            if (previous == null || previous.Count != indices.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] != previous[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -413,6 +532,9 @@
 
             // round num = 0
             m_GameState.Init(currentRound);
+            // The spawn arrangement starts over together with the round number.
+            m_RoundsSpawned = 0;
+            m_LastSpawnIndices = null;
 
             //执行游戏开始事件回调
             gameStartEvent.Invoke();
@@ -430,6 +552,8 @@
             ClearGyros();
             //生成陀螺
             SpawnAllGyros();
+            // Counted after spawning, so the first round is spawned with a count of 0.
+            m_RoundsSpawned++;
 
             //开始回合开始
             yield return StartCoroutine (RoundStarting ());
